The advertisement, image, feedback and rating rows accept any values today. An advertisement with a blank address, a negative price or a zero size, or a rating of seven stars or none, is stored as it is. Nothing here or in the context objects, and the rating total read by listings is built from those rows. Each of these row types should be able to state its own field rules and report every broken rule at once, by field name, through the standard data-annotations validation. Nothing that is saved today may change.

The entity classes are plain property bags. The only annotation they carry is [Key], and the header comment explains how the keys get filled in. No type says what a sensible advertisement, image, feedback or rating looks like. ADVERTISEMENT takes any decimal for SIZE and PRICE, any int for NO_OF_BEDROOMS and NO_OF_BATHROOMS, and any string, null or blank, for ADDRESS. RATING takes any int for NO_OF_STAR. FEEDBACK and IMAGE_GALLERY take a blank DESCRIPTION or IMAGE_URL. The DAL builds these rows from loose arguments, for example DalHelper.Add(new RATING { ... NO_OF_STAR = no_of_star }), so whatever the caller passes is what gets written.

These rules belong to the rows themselves. The same RATING is built by the rating DAL and is probably read back wherever TOTAL_STAR is worked out. If each writer carried its own checks, two writers could disagree. The natural home for the rules is the entity type, expressed in the vocabulary the file already imports: System.ComponentModel.DataAnnotations.

I have two shapes available. One is property attributes such as [Range] and [Required]. The other is IValidatableObject with a Validate method per class. I rule out [Required] and [MaxLength]/[StringLength] straight away, because the model builder reads them: they would change column nullability and lengths in the mapping, and the stored schema must stay as it is. [Range] would leave the mapping alone, but Validator runs property attributes first and skips Validate entirely if any attribute fails. Mixing the two would hide some errors behind others. I want every broken rule reported in one pass, so all rules go into Validate and no attributes are added.

Rules that need no setup are the others' choice, and this one is safe for the same reason. The context does not enforce IValidatableObject on SaveChanges; that kind of validation is not run by the save pipeline. DalHelper.Add and DalHelper.Change probably just attach and save. Adding the interface therefore changes nothing that is written today. A caller opts in with Validator.TryValidateObject(row, new ValidationContext(row), results, true). I say exactly that in the header comment, so nobody assumes the database is now guarded. One side effect to check: if some controller binds one of these entities directly as an action parameter, MVC model validation will now call Validate and may add ModelState errors. That is probably intended, but it deserves a look.

The checks repeat across classes: a positive foreign id, a non-empty user Guid, a set date, non-blank text, non-negative or positive amounts. I put them in one small internal static class at the end of the namespace. Each helper takes the result list, the value and the member name, and adds a ValidationResult whose member-name array holds that one property, so the error can be tied to a field. A single private Fail builds the message as the member name, the rule and a full stop. That keeps the wording identical everywhere. Each Validate then reads as a short list of one-line rules. The helpers take decimal for the amount checks, so the int counts pass in through implicit conversion and no separate int overloads are needed.

For ADVERTISEMENT the rules are these. USER_ID must not be Guid.Empty. The four lookup ids must be positive. ADDRESS must not be blank. SIZE must be greater than zero. PRICE, the bedroom and bathroom counts, VIEW_COUNT and TOTAL_STAR must not be negative. POSTED_DATE must not be default(DateTime). I leave ADV_ID alone on purpose: it is 0 on a new row until the database fills it in, and checking it would reject every insert. SIZE and PRICE are stored as REAL through the context's conversion. Any decimal fits in that range, so there is no upper bound to add.

IMAGE_GALLERY needs a positive ADV_ID and a non-blank IMAGE_URL. FEEDBACK needs a positive ADV_ID, a real USER_ID, a non-blank DESCRIPTION and a set FEEDBACK_DATE. IS_READ is a bool and carries no rule. RATING needs a positive ADV_ID, a real USER_ID, a set RATING_DATE, and NO_OF_STAR between 1 and 5 inclusive. For that last check I add a separate int range helper, so the message prints plain whole numbers. I also add a summary on NO_OF_STAR so the bound is documented where the field is declared.

The lookup tables, the aspnet tables and UserProfile stay untouched. Their rows are built from a handful of administrative or membership calls, and this task is about the advertisement data. ROOM_TYPE in particular must keep accepting a null PROPERTY_TYPE_ID, because AddNewRoomType relies on it.

Here are two examples. Take a RATING with ADV_ID 12, a non-empty USER_ID, RATING_DATE set to today and NO_OF_STAR 7. Today nothing objects: DalHelper.Add stores 7 stars. With the new rules, Validator.TryValidateObject returns false with exactly one result, "NO_OF_STAR must be between 1 and 5.", whose member names hold NO_OF_STAR. With NO_OF_STAR 5 it returns true and no results.

Second, take an IMAGE_GALLERY with ADV_ID 0 and IMAGE_URL " ". It is stored today without complaint. Under the new rules it gives two results in declaration order: "ADV_ID must be a positive id." and then "IMAGE_URL must not be empty." Both are reported together, which is the reason for keeping everything in Validate.

For ADVERTISEMENT, an otherwise valid row with SIZE 0 and PRICE -1 yields "SIZE must be greater than zero." followed by "PRICE must not be negative.". SIZE 0.5 and PRICE 0 pass, since a free listing is not forbidden and only a negative price is.

Each entity stays a public partial class and gains the interface on its declaration line. A second partial part elsewhere could repeat the interface without conflict. The only clash would be a Validate method already defined in another part, and that is worth checking when building. The file needs System.Collections.Generic for List and IEnumerable; that import goes next to the existing ones. The helper class is internal, so it adds nothing to the assembly's public surface. Every constructor call the DAL makes today still compiles unchanged, because no property is added, renamed or retyped.

Tests should pin down the following. A fully valid row of each of the four types produces no results. Each single broken field produces exactly one result carrying that member name. Several broken fields on one row all appear in the same call. A new ADVERTISEMENT with ADV_ID 0 is not rejected. NO_OF_STAR 1 and 5 pass while 0 and 6 fail. A blank or whitespace-only string fails just like null. A further test should confirm that saving an invalid row through the context still succeeds, which proves the checks stay opt-in and the stored behaviour has not moved.

@@ -4,8 +4,14 @@
  * across aspnet_Users, aspnet_Membership and UserProfile, and the account code relies on that to
  * look rows up with Find. aspnet_UsersInRoles has no [Key] of its own; its composite key is set in
  * the context.
+ *
+ * ADVERTISEMENT, IMAGE_GALLERY, FEEDBACK and RATING state their own field rules through
+ * IValidatableObject, reporting every broken rule at once against the field it concerns. Nothing
+ * enforces them on save; a caller checks a row with
+ * Validator.TryValidateObject(row, new ValidationContext(row), results, true) before handing it on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace PropertyExpress.Site.Infra
@@ -47,7 +53,7 @@
         public bool IS_ACTIVE { get; set; }
     }
 
-    public partial class ADVERTISEMENT
+    public partial class ADVERTISEMENT : IValidatableObject
     {
         [Key]
         public int ADV_ID { get; set; }
@@ -74,17 +80,47 @@
         /// Holds whatever total UpdateAdvRating last wrote, and 0 before that.
         /// </summary>
         public int TOTAL_STAR { get; set; }
-    }
-
-    public partial class IMAGE_GALLERY
+
+        /// <summary>
+        /// ADV_ID is not checked, since it stays 0 until the database fills it in on insert.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            EntityRules.RequireUser(results, USER_ID, nameof(USER_ID));
+            EntityRules.RequireId(results, PROPERTY_TYPE_ID, nameof(PROPERTY_TYPE_ID));
+            EntityRules.RequireId(results, ESTATE_ID, nameof(ESTATE_ID));
+            EntityRules.RequireId(results, ROOM_TYPE_ID, nameof(ROOM_TYPE_ID));
+            EntityRules.RequireId(results, PURPOSE_ID, nameof(PURPOSE_ID));
+            EntityRules.RequireText(results, ADDRESS, nameof(ADDRESS));
+            EntityRules.RequirePositive(results, SIZE, nameof(SIZE));
+            EntityRules.RequireNotNegative(results, PRICE, nameof(PRICE));
+            EntityRules.RequireNotNegative(results, NO_OF_BEDROOMS, nameof(NO_OF_BEDROOMS));
+            EntityRules.RequireNotNegative(results, NO_OF_BATHROOMS, nameof(NO_OF_BATHROOMS));
+            EntityRules.RequireDate(results, POSTED_DATE, nameof(POSTED_DATE));
+            EntityRules.RequireNotNegative(results, VIEW_COUNT, nameof(VIEW_COUNT));
+            EntityRules.RequireNotNegative(results, TOTAL_STAR, nameof(TOTAL_STAR));
+            return results;
+        }
+    }
+
+    public partial class IMAGE_GALLERY : IValidatableObject
     {
         [Key]
         public int IMAGE_ID { get; set; }
         public int ADV_ID { get; set; }
         public string IMAGE_URL { get; set; }
-    }
-
-    public partial class FEEDBACK
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            EntityRules.RequireId(results, ADV_ID, nameof(ADV_ID));
+            EntityRules.RequireText(results, IMAGE_URL, nameof(IMAGE_URL));
+            return results;
+        }
+    }
+
+    public partial class FEEDBACK : IValidatableObject
     {
         [Key]
         public int FEEDBACK_ID { get; set; }
@@ -93,16 +129,39 @@
         public string DESCRIPTION { get; set; }
         public DateTime FEEDBACK_DATE { get; set; }
         public bool IS_READ { get; set; }
-    }
-
-    public partial class RATING
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            EntityRules.RequireId(results, ADV_ID, nameof(ADV_ID));
+            EntityRules.RequireUser(results, USER_ID, nameof(USER_ID));
+            EntityRules.RequireText(results, DESCRIPTION, nameof(DESCRIPTION));
+            EntityRules.RequireDate(results, FEEDBACK_DATE, nameof(FEEDBACK_DATE));
+            return results;
+        }
+    }
+
+    public partial class RATING : IValidatableObject
     {
         [Key]
         public int RATING_ID { get; set; }
         public int ADV_ID { get; set; }
         public Guid USER_ID { get; set; }
         public DateTime RATING_DATE { get; set; }
+        /// <summary>
+        /// Between 1 and 5 stars inclusive.
+        /// </summary>
         public int NO_OF_STAR { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            EntityRules.RequireId(results, ADV_ID, nameof(ADV_ID));
+            EntityRules.RequireUser(results, USER_ID, nameof(USER_ID));
+            EntityRules.RequireDate(results, RATING_DATE, nameof(RATING_DATE));
+            EntityRules.RequireRange(results, NO_OF_STAR, 1, 5, nameof(NO_OF_STAR));
+            return results;
+        }
     }
 
     public partial class aspnet_Users
@@ -154,4 +213,72 @@
         public string Gender { get; set; }
         public string MobileNo { get; set; }
     }
+
+    /// <summary>
+    /// The checks shared by the Validate methods above, so that every entity words its results alike.
+    /// Each check adds at most one result, naming the member it concerns.
+    /// </summary>
+    internal static class EntityRules
+    {
+        public static void RequireText(List<ValidationResult> results, string value, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                results.Add(Fail(memberName, "must not be empty"));
+            }
+        }
+
+        public static void RequireId(List<ValidationResult> results, int value, string memberName)
+        {
+            if (value <= 0)
+            {
+                results.Add(Fail(memberName, "must be a positive id"));
+            }
+        }
+
+        public static void RequireUser(List<ValidationResult> results, Guid value, string memberName)
+        {
+            if (value == Guid.Empty)
+            {
+                results.Add(Fail(memberName, "must name a user"));
+            }
+        }
+
+        public static void RequireDate(List<ValidationResult> results, DateTime value, string memberName)
+        {
+            if (value == default(DateTime))
+            {
+                results.Add(Fail(memberName, "must be set"));
+            }
+        }
+
+        public static void RequirePositive(List<ValidationResult> results, decimal value, string memberName)
+        {
+            if (value <= 0)
+            {
+                results.Add(Fail(memberName, "must be greater than zero"));
+            }
+        }
+
+        public static void RequireNotNegative(List<ValidationResult> results, decimal value, string memberName)
+        {
+            if (value < 0)
+            {
+                results.Add(Fail(memberName, "must not be negative"));
+            }
+        }
+
+        public static void RequireRange(List<ValidationResult> results, int value, int minimum, int maximum, string memberName)
+        {
+            if (value < minimum || value > maximum)
+            {
+                results.Add(Fail(memberName, "must be between " + minimum + " and " + maximum));
+            }
+        }
+
+        private static ValidationResult Fail(string memberName, string rule)
+        {
+            return new ValidationResult(memberName + " " + rule + ".", new[] { memberName });
+        }
+    }
 }
